Code enhancers run without leaving any diagnostic trail. A rewrite hands back a solution or throws, and nothing says which enhancer ran, how long it took, whether it changed anything, was canceled or failed. There is also no shared way to name a code element or an enhancement spec in a log message. Callers should be able to run an enhancer so that its outcome and duration reach the standard .NET trace output, and to get a readable one-line description of an element or a spec. Existing calls and implementations must keep working unchanged, and results and exceptions must come through untouched.

The enhancer contract is deliberately thin. ICodeEnhancer offers a Title, and IRoslynCodeEnhancer adds RewriteAsync, which takes a solution and a cancellation token and gives back a solution. From the outside, an enhancer that finds nothing to do looks much like one that does its work, because the caller simply receives a Solution either way. When a user asks for a change and the code stays as it was, this contract offers nothing that tells the two cases apart.

The same gap exists one level down. An ICodeEnhancementSpec exposes the CodeElement it is about, but neither interface says how to put that in a message. Anybody who logs a spec has to choose properties by hand, or rely on whatever ToString an implementation happens to have. RoslynCodeElement and AddCommandSpec implement these interfaces elsewhere, and I would rather not depend on how either of them prints itself.

The obvious route is a new member on each interface, and I reject it. RoslynCodeElement and the abstract RoslynCodeEnhancer implement these interfaces, so a new abstract member would break them. Default interface members would avoid that in source, but they need runtime support, and code hosted in an IDE process probably still has to run on .NET Framework, which lacks it. Extension methods next to the interfaces give every implementation the behaviour at once and leave the contracts alone.

For the rewrite I therefore want RewriteWithTraceAsync, an extension on IRoslynCodeEnhancer that wraps RewriteAsync with the same arguments and the same return type. It times the call with a Stopwatch and writes to System.Diagnostics.Trace, which is in the standard library and needs no new dependency or logger parameter. Each message starts with the runtime type name of the enhancer and its Title. The title alone may be shared by several enhancers, while the type name alone means little to someone who only knows the text shown in the user interface.

Whether something changed is decided by reference: if the returned Solution is the very instance passed in, the message says it left the solution unchanged. Roslyn solutions are immutable, so an enhancer that touches nothing naturally returns its input. Computing the real set of changed documents would say more, but it costs work on every run and adds code that could itself fail after a successful rewrite. The price is that a new instance with identical content is reported as a new solution, so the wording is "returned a new solution" rather than a claim about text, and the comment on RewriteAsync states how the trace reads the result.

Take an enhancer of type AddLoggingEnhancer with the title Add logging that finds nothing to do and takes 12 ms. Today a call to RewriteAsync returns the input solution and says nothing more. Through the new method the caller gets that same instance, and the trace receives "AddLoggingEnhancer 'Add logging' left the solution unchanged in 12 ms." If it throws an InvalidOperationException after 12 ms instead, the trace gets an error starting with "AddLoggingEnhancer 'Add logging' failed after 12 ms:" followed by the full exception, and the exception then reaches the caller through a bare throw, which keeps its stack trace.

Cancellation deserves its own branch. An OperationCanceledException is usually the user changing their mind, so recording it as an error would bury real failures. It is traced as information and rethrown, and because TaskCanceledException derives from it, both forms are covered. I leave the await without ConfigureAwait so that the wrapper resumes in the caller's context just as a direct await would. The messages go to the single-string overloads of Trace, so braces in a title or an exception text are never taken for format placeholders.

The element description combines the static modifier, Kind, FullName, the declaring type when there is one, DeclarationKind and TypeKind. For a static element whose Kind prints as Method, with the full name Shop.Cart.Add and the declaring type Cart, it begins "static Method 'Shop.Cart.Add' in 'Cart'". DeclaringTypeDisplayName can be null, and then the "in" part disappears instead of leaving empty quotes. I stay with plain properties and do not call GetReferenceTypeFields or the other methods, since a log line should not trigger a walk over the code. A spec is described by its type name followed by the description of its element.

Nothing is traced until a caller chooses the new method; code that calls RewriteAsync directly behaves as it does now, and moving the places that run enhancers over is a separate step. Tests should use a fake enhancer and a trace listener to pin down the four outcomes: same instance, new instance, cancellation and failure, checking each time that the result or the exception object is the one the enhancer produced. Two more should cover the element description with and without a declaring type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PostSharp.VisualStudio.Abstractions.Model.Code;
 
 namespace PostSharp.VisualStudio.Abstractions.Services.Language
@@ -38,6 +39,21 @@
     }
 
     /// <summary>
+    /// Describes code elements in diagnostic messages.
+    /// </summary>
+    public static class CodeElementDiagnostics
+    {
+        /// <summary>Gives a one-line description of the element, from its plain properties only.</summary>
+        public static string ToDiagnosticString( this ICodeElement element )
+        {
+            var modifier = element.IsStatic ? "static " : "";
+            var declaringType = element.DeclaringTypeDisplayName == null ? "" : $" in '{element.DeclaringTypeDisplayName}'";
+
+            return $"{modifier}{element.Kind} '{element.FullName}'{declaringType} (declaration: {element.DeclarationKind}, type: {element.TypeKind})";
+        }
+    }
+
+    /// <summary>
     /// Gives the language adapter of a language.
     /// </summary>
     public interface ILanguageService
@@ -62,6 +78,7 @@
     /// </summary>
     public interface ICodeEnhancer
     {
+        /// <summary>Names the change, also in the trace output.</summary>
         string Title { get; }
     }
 
@@ -70,7 +87,40 @@
     /// </summary>
     public interface IRoslynCodeEnhancer : ICodeEnhancer
     {
+        /// <summary>Gives the changed solution. A result that is the given instance is traced as unchanged.</summary>
         System.Threading.Tasks.ValueTask<Microsoft.CodeAnalysis.Solution> RewriteAsync( Microsoft.CodeAnalysis.Solution solution, System.Threading.CancellationToken cancellationToken );
+    }
+
+    /// <summary>
+    /// Runs code enhancers and traces their outcome.
+    /// </summary>
+    public static class CodeEnhancerDiagnostics
+    {
+        /// <summary>Calls <see cref="IRoslynCodeEnhancer.RewriteAsync"/> and traces its outcome and duration. Exceptions are traced and rethrown.</summary>
+        public static async System.Threading.Tasks.ValueTask<Microsoft.CodeAnalysis.Solution> RewriteWithTraceAsync( this IRoslynCodeEnhancer enhancer, Microsoft.CodeAnalysis.Solution solution, System.Threading.CancellationToken cancellationToken )
+        {
+            var description = $"{enhancer.GetType().Name} '{enhancer.Title}'";
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var result = await enhancer.RewriteAsync( solution, cancellationToken );
+                var outcome = ReferenceEquals( result, solution ) ? "left the solution unchanged" : "returned a new solution";
+                Trace.TraceInformation( $"{description} {outcome} in {stopwatch.ElapsedMilliseconds} ms." );
+
+                return result;
+            }
+            catch ( System.OperationCanceledException )
+            {
+                Trace.TraceInformation( $"{description} was canceled after {stopwatch.ElapsedMilliseconds} ms." );
+                throw;
+            }
+            catch ( System.Exception e )
+            {
+                Trace.TraceError( $"{description} failed after {stopwatch.ElapsedMilliseconds} ms: {e}" );
+                throw;
+            }
+        }
     }
 }
 
@@ -83,4 +133,14 @@
     {
         ICodeElement CodeElement { get; }
     }
+
+    /// <summary>
+    /// Describes enhancement specs in diagnostic messages.
+    /// </summary>
+    public static class CodeEnhancementSpecDiagnostics
+    {
+        /// <summary>Gives a one-line description of the spec and of the element it changes.</summary>
+        public static string ToDiagnosticString( this ICodeEnhancementSpec spec )
+            => $"{spec.GetType().Name} for {spec.CodeElement.ToDiagnosticString()}";
+    }
 }
